The video tests only check a looping part that begins at frame 0. That cannot tell a loop that restarts at its own start frame from one that falls back to the start of the clip. A loop that begins mid-clip is not covered at all. Neither is a plain part that takes over a running loop on the same clip.

The tests should pin down these cases:
- a mid-clip loop stays within its range and never calls back;
- a stopped part stays put and does not call back twice;
- the idle part in the story level stays in its range.

Frame sampling is also repeated in two tests and should be shared.

The part test starts a looping part on cafe.mp4 with startFrame 0 and endFrame 20. It samples 80 frames and asserts that the highest frame after the first is 20 and that frame 0 appears more than twice. Because the loop starts at 0, returning to 0 proves nothing about where a loop restarts. A manager that rewinds a looping part to the clip's beginning, rather than to the part's start frame, would pass this test. The only other loop in the file is the wave in the story level, frames 0 to 14, so it has the same blind spot. No test sets a loop whose start frame is above zero.

The same test has another gap. It checks that a part from 10 to 40 ends with the tuple (40L, false, 1) after two seconds. The comment above it says the part "calls back once", but the check is made only at one moment. Running the engine on afterwards could still move the player or call back a second time, and the test would not notice. I want to run one more second and assert the same tuple again. That pins down that the stop is final and the callback is single.

The story test has a similar gap. It asserts that the last sampled frame lies between 150 and 299, and that the frames before 150 reach 14 and come back to 0. It says nothing about the frames sampled between entering the idle part and the final step. If the idle part briefly jumped outside its range, or fell back into the wave, only the final frame is checked. I want every frame from the first one at or above 150 onward to lie in 150 to 299. I do this with Assert.All over frames.SkipWhile(f => f < 150), which keeps the existing last-frame check and only adds to it.

Sampling frames is written out twice in the same shape: a list, a loop of EngineHost.Step, and an Add of the player's frame. The new loop test needs it a third time, so I am adding a small static helper next to InScene and Player. It takes a video name and a step count, looks the player up once, steps, and returns the list of frames.

In the part test the loop already held cafe, which is what Player("cafe.mp4") returns. In the story test Player was looked up on every step. Looking it up once is equivalent as long as the same VideoPlayer object stays in the scene across those steps. That is probably so, since the level is already loaded when sampling starts. The loop's existing checks, Max of Skip(1) equal to 20 and more than two zeros, read the returned list exactly as before.

The new fact loads TestMono and runs half a second, as the part test does. It then starts hand.mp4 looping from 100 to 130 with a callback that counts into finished, and samples 80 steps.

I skip the first sample as the existing loop test does, because that step may still show the frame from before the seek. Every remaining frame must lie within 100 to 130. The maximum must be exactly 130, matching how the existing loop reaches exactly its endFrame of 20. Frame 100 must appear more than once, and finished must remain 0.

The existing 20-frame loop shows a zero more than twice in 80 steps. A 30-frame loop over 79 steps should complete at least two passes, so "more than once" is the safe bound.

With the present manager the range check has two possible outcomes. If a mid-clip loop restarted at frame 0, the samples would include values such as 0 to 30. Assert.All would fail on the first of them, and the count of 100 would stay at one at most. If the loop restarts at 100, a sequence like 101 through 130, 100, 101 and so on passes every check.

I deliberately do not assert isPlaying during the loop. The part test's own comment says the looping player is paused between passes, so a sample taken at that moment could read false.

The second half of the new test replaces the loop with a plain part on the same clip, from 200 to 210, whose callback counts into a separate counter, ended. After two seconds I assert one tuple. Its values are hand's frame of 210L, isPlaying false, finished still 0, and ended 1. The expected frame and isPlaying follow the same pattern the existing test uses for cafe at 40.

The separate counter matters. If replacing the loop triggered its callback, finished would become 1 and the tuple would show it. If the plain part's callback fired twice or not at all, ended would differ. The tuple form keeps it to one assertion, in the style already used for the 10 to 40 and 280 to 1000 parts.

I am not touching the existing assertions except to route the loop sampling through the helper. The 40L and 299L checks, the one-player-at-a-time check, and the isPrepared check for other.mp4 all stay as they are.

The header comment lists the covered behaviours as stopping a part at its end frame and looping without finishing. I am adding the mid-clip loop that returns to its own start, and a plain part taking over a loop on the same clip, so the header stays true. No names that other code could use change. The new helper is static and private to this class, and apart from that helper the new fact only calls Load, InScene, PlayVideoPart, VideoPartSettings, EngineHost and Player in the ways the file already calls them.

@@ -2,8 +2,10 @@
  * Checks video playback through VideoManager and VideoPlayerController, both in test scenes and in
  * story level 101. InScene gathers one component type from every scene object, and Player finds
  * the VideoPlayer whose controller has the given video name. The tests cover downloading and
- * deleting cached files, stopping a part at its end frame, looping without finishing, one player
- * playing at a time, and a story line whose animation plays and then hands over to its next part.
+ * deleting cached files, stopping a part at its end frame, looping without finishing, a loop that
+ * starts mid-clip returning to its own start, a plain part taking over a loop on the same clip,
+ * one player playing at a time, and a story line whose animation plays and then hands over to its
+ * next part.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,16 @@
 	{
 		// Single throws if no controller, or more than one, has the name.
 		return InScene<VideoPlayerController>().Single(p => p.videoName == videoName).GetComponent<VideoPlayer>();
+	}
+
+	// Steps the engine the given number of times and records the named player's frame after
+	// each step.
+	static List<long> Frames(string videoName, int steps)
+	{
+		var player = Player(videoName);
+		var frames = new List<long>();
+		for (int i = 0; i < steps; i++) { EngineHost.Step(); frames.Add(player.frame); }
+		return frames;
 	}
 
 	[Fact]
@@ -70,6 +82,9 @@
 		manager.PlayVideoPart("cafe.mp4", new VideoPartSettings { startFrame = 10, endFrame = 40 }, () => finished++);
 		EngineHost.Run(2f);
 		Assert.Equal((40L, false, 1), (cafe.frame, cafe.isPlaying, finished));
+		// Running on does not move the stopped player or call back a second time.
+		EngineHost.Run(1f);
+		Assert.Equal((40L, false, 1), (cafe.frame, cafe.isPlaying, finished));
 		manager.PlayVideoPart("hand.mp4", new VideoPartSettings { startFrame = 280, endFrame = 1000 }, () => finished++);
 		EngineHost.Run(2f);
 		Assert.Equal((299L, false, 2), (hand.frame, hand.isPlaying, finished));
@@ -77,8 +92,7 @@
 		// Over 80 steps the looping part reaches 20 at most and returns to frame 0 more than
 		// twice, and it never calls back, so the count stays at 2.
 		manager.PlayVideoPart("cafe.mp4", new VideoPartSettings { startFrame = 0, endFrame = 20, loop = true }, () => finished++);
-		var frames = new List<long>();
-		for (int i = 0; i < 80; i++) { EngineHost.Step(); frames.Add(cafe.frame); }
+		var frames = Frames("cafe.mp4", 80);
 		Assert.Equal(20, frames.Skip(1).Max());
 		Assert.True(frames.Count(f => f == 0) > 2 && finished == 2);
 
@@ -94,6 +108,32 @@
 	}
 
 	[Fact]
+	public void ALoopingPartThatStartsMidClipReturnsToItsStartFrameUntilAPlainPartTakesOver()
+	{
+		Load("TestMono");
+		EngineHost.Run(0.5f);
+		var manager = InScene<VideoManager>().Single();
+		var hand = Player("hand.mp4");
+		int finished = 0;
+
+		// Frames 100 to 130 of hand.mp4 loop: after the first step every frame stays within the
+		// part, the top is reached, and the player comes back to 100, not 0, more than once
+		// without calling back.
+		manager.PlayVideoPart("hand.mp4", new VideoPartSettings { startFrame = 100, endFrame = 130, loop = true }, () => finished++);
+		var frames = Frames("hand.mp4", 80).Skip(1).ToList();
+		Assert.All(frames, f => Assert.InRange(f, 100, 130));
+		Assert.Equal(130, frames.Max());
+		Assert.True(frames.Count(f => f == 100) > 1 && finished == 0);
+
+		// A plain part on the same clip then takes over: it stops on its end frame and calls back
+		// once, while the replaced loop still never does.
+		int ended = 0;
+		manager.PlayVideoPart("hand.mp4", new VideoPartSettings { startFrame = 200, endFrame = 210 }, () => ended++);
+		EngineHost.Run(2f);
+		Assert.Equal((210L, false, 0, 1), (hand.frame, hand.isPlaying, finished, ended));
+	}
+
+	[Fact]
 	public void InTheStoryLevelALineWithAnAnimationPlaysItsPartForTheLineThenItsNextPart()
 	{
 		Load("Menu");
@@ -104,13 +144,14 @@
 		Assert.InRange(prepared, 0, Logs.FindIndex(l => l.StartsWith("Log: Loading asset Tom_Hello")));
 
 		// Line 1001 (a 1 s clip) waves, a loop of frames 0-14, then its next part idles from frame 150.
-		var frames = new List<long>();
-		for (int i = 0; i < 45; i++) { EngineHost.Step(); frames.Add(Player("cafe.mp4").frame); }
+		var frames = Frames("cafe.mp4", 45);
 		// Frames before the idle part reach 14 and then fall back to 0, which shows the wave
-		// looped; the last sampled frame lies in the idle range 150 to 299.
+		// looped; from the first idle frame on every sample, the last one included, lies in the
+		// idle range 150 to 299.
 		var wave = frames.TakeWhile(f => f < 150).ToList();
 		Assert.Equal(14, wave.Max());
 		Assert.Contains(0, wave.SkipWhile(f => f < 14));
+		Assert.All(frames.SkipWhile(f => f < 150), f => Assert.InRange(f, 150, 299));
 		Assert.InRange(frames.Last(), 150, 299);
 	}
 }
